In the Reference proxy, the rules that tie an incoming metadata index to a value are written out separately for storing and for reading back. The tests for name, icon code and description exist twice, and only a comment says that document catalog, security, viewpoint catalog and id are deliberately not read back. A rule changed on one side can silently drift from the other. Rework this so each index rule is stated once and both directions rely on it, with the values that are not read back evident in the code. Results for every index, including unknown ones, must stay as they are.

SetValue and GetValue answer the same first question: which of this object's values does a given byte index mean? Today each of them answers it alone. SetValue lets the base class try, then walks seven if blocks, each asking a metadata entry whether it matches. GetValue lets its own base try and then walks three if blocks whose conditions are the same as the first three in SetValue, character for character.

The conditions are not trivial, which is why the repetition bothers me. Name, icon code, description and id belong to interface-level entries and have to be matched together with Meta.Reference, while document catalog, security and viewpoint catalog are matched by the index alone. Someone who touches one of the shared entries has to remember the two-argument form, and for three of them has to remember it in two methods. If one side is adjusted and the other is not, the compiler has nothing to say: the object would store a value under an index and then deny knowing it, or the reverse.

The second weakness is the silence in GetValue. Four values that SetValue accepts are absent from it, and the only sign that this is intended is the sentence in its summary. In the code, an index for the id and an index nobody has ever heard of take exactly the same path to the final return false. A reader comparing the two methods cannot tell a decision from an omission without trusting the comment.

So I want to separate identifying an index from acting on it. A small private enumeration, ReferenceValue, names the seven values and has None for an index that is none of them. One private method, ResolveReferenceValue, holds all seven conditions and returns the corresponding member. SetValue and GetValue then switch on that result, and neither contains a metadata test of its own any more.

I considered a table of delegates, with a matcher, a reader and a writer for each value. It would also put everything in one place, but it needs either a set of delegates per instance or a static table that touches the metadata during type initialisation, and I would have to be sure the metadata is ready at that moment. It would also box the differences between the values into lambdas: the description writes into an existing wrapper while the others replace a field. A switch shows that difference plainly and keeps the metadata lookups where they happen today, at call time.

A smaller step would be to share only the three duplicated conditions and leave the other four in SetValue. That removes the literal duplication but keeps the asymmetry unexplained, since GetValue would still have no way of recognising the id as a known value. Resolving all seven is what lets GetValue say explicitly that it knows the remaining four and does not serve them.

Order matters here, because the present chains stop at the first match. I keep the tests in the order SetValue uses: name, icon code, description, document catalog, security, viewpoint catalog, id. The first three are also GetValue's order, so if an index ever matched more than one entry, both methods would still pick the one they pick now. The calls to the base class stay in front of everything, so an index the base recognises never reaches the resolver.

Take an index that matches the icon code entry, with the boxed integer 5 as the value. Under the present lines SetValue finds that the name entry does not match, finds that the icon code entry does, stores 5 in _iconCode and returns true. With the new lines the resolver makes the same two tests in the same order and returns ReferenceValue.IconCode, and the switch stores 5 and returns true. Reading the same index back through GetValue gives a boxed 5 and true in both versions.

Now take the index of the id entry in GetValue. At present the three tests fail and the method returns false, with the out parameter holding whatever the base call put there. In the new form the resolver returns ReferenceValue.Id, the switch reaches a case shared by the four unserved values, breaks without touching the out parameter, and the method returns false. An index that matches nothing resolves to None, which has no case in either switch, and so also ends in false.

There is one difference in work done, though not in result. For an index that GetValue does not serve, the resolver may run up to seven tests where three run today. These are probably plain index comparisons, so I do not expect the cost to matter, but it is worth checking that Match has no side effects, because the equivalence rests on that. For SetValue the number of tests is the same as before.

Null values deserve a look because the casts differ. A null name or catalog is simply stored, while a null for the icon code or the id fails when it is unboxed. The summary of SetValue says so, and I leave both the behaviour and that sentence in place. Whether a null should be tolerated there is a question about what the other side may send, and quietly storing a zero or an empty identifier would hide the answer.

The description needs care for a different reason. Its text goes into the InnerValue of the wrapper that already exists, so that an instance handed out earlier shows the new text. The new case does precisely that assignment and keeps the comment explaining it. Replacing the wrapper in the name of uniformity would break code that holds on to it.

The comments have to follow the code. The summary of SetValue currently explains the two ways of matching; that explanation belongs with the resolver once the tests live there, and SetValue should describe what it does with the result. The summary of GetValue should say that the four remaining values are recognised and refused on purpose. The overview at the top gains a sentence about the single point of resolution. Nothing public changes: the additions are private, and ReferenceSecurity, which exposes its owner as an IReference, is unaffected.

A test should pin the pairing of the two methods. For the name, icon code and description indexes, a value set must come back from GetValue with true. For the document catalog, security, viewpoint catalog and id indexes, SetValue must return true and GetValue false. An index that neither the base nor this type knows must give false from both. I would also assert that setting the description twice leaves the same wrapper instance in place, and that a null for the icon code still throws, since those are the two behaviours a later tidy-up could most easily lose.

@@ -3,7 +3,9 @@
  * SetValue and are kept in private fields, getters read them via RequestData, and setters write
  * through SendData, all keyed by metadata entries. Interface-level entries such as name, icon,
  * description and id are matched together with Meta.Reference so that the shared entry resolves
- * for this type. Scope set operations, enumeration, catalog creation, copying and entry changes
+ * for this type. An incoming index is translated into one of the known values in a single place,
+ * and both SetValue and GetValue act on that result.
+ * Scope set operations, enumeration, catalog creation, copying and entry changes
  * are forwarded to ProxyClient as remote calls named by metadata entries.
  */
 using Welletec.Polynom.Api.Collections;
@@ -20,6 +22,22 @@
     {
         #region Members
 
+        /// <summary>
+        /// The values of a reference that a metadata index can stand for. None means that the index
+        /// belongs to no value of this type.
+        /// </summary>
+        private enum ReferenceValue
+        {
+            None,
+            Name,
+            IconCode,
+            Description,
+            DocumentCatalog,
+            Security,
+            ViewpointCatalog,
+            Id
+        }
+
         private string _name;
         private int _iconCode;
         /// <summary>
@@ -50,90 +68,84 @@
         #endregion
 
         /// <summary>
-        /// Base handling runs first; then the indexes are tried in order, and the first match
-        /// stores the value and returns true. Interface-wide entries are matched together with
-        /// Meta.Reference, while type-specific ones are matched by index alone. An unknown index
-        /// returns false. Unboxing null into _iconCode or _id throws.
+        /// Base handling runs first; then ResolveReferenceValue decides which value the index
+        /// stands for, and that value is stored and true is returned. Every value of this type can
+        /// be stored here. An unknown index returns false. Unboxing null into _iconCode or _id
+        /// throws.
         /// </summary>
         protected override bool SetValue(byte index, object value)
         {
 			if (base.SetValue(index, value))
 				return true;
 
-			if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.Reference, index)) 
-	        { 
+			switch (ResolveReferenceValue(index))
+			{
+			case ReferenceValue.Name:
 				_name = (String)value; 
 				return true;
-	        } 
-
-			if (Meta.IntfAbleToHaveIcon.IconCode.Match(Meta.Reference, index)) 
-	        { 
+
+			case ReferenceValue.IconCode:
 				_iconCode = (Int32)value; 
 				return true;
-	        } 
-
-			if (Meta.IntfAbleToHaveDescription.Description.Match(Meta.Reference, index)) 
-	        { 
+
+			case ReferenceValue.Description:
                 // The text goes into the existing RtfString instead of replacing it, so any
                 // instance already handed out by Description is the same object that now holds the
                 // new value.
                 _description.InnerValue = (String)value;
 				return true;
-	        } 
-
-			if (Meta.Reference.DocumentCatalog.Match(index)) 
-	        { 
+
+			case ReferenceValue.DocumentCatalog:
 				_documentCatalog = (IDocumentCatalog)value; 
 				return true;
-	        } 
-
-			if (Meta.Reference.Security.Match(index)) 
-	        { 
+
+			case ReferenceValue.Security:
 				_security = (IReferenceSecurity)value; 
 				return true;
-	        } 
-
-			if (Meta.Reference.ViewpointCatalog.Match(index)) 
-	        { 
+
+			case ReferenceValue.ViewpointCatalog:
 				_viewpointCatalog = (IViewpointCatalog)value; 
 				return true;
-	        } 
-
-			if (Meta.IntfAbleToHaveId.Id.Match(Meta.Reference, index)) 
-	        { 
+
+			case ReferenceValue.Id:
 				_id = (System.Guid)value; 
 				return true;
-	        } 
+			}
 
             return false;
         }
 
         /// <summary>
-        /// Mirrors SetValue but serves only the name, the icon code and the description. The
-        /// document catalog, security, viewpoint and id indexes fall through to false.
+        /// Resolves the index in the same way as SetValue but serves only the name, the icon code
+        /// and the description. The document catalog, security, viewpoint and id indexes are
+        /// recognised and deliberately answered with false, like an unknown index.
         /// </summary>
         protected override bool GetValue(byte index, out object value)
         {
 			if (base.GetValue(index, out value))
 				return true;
 
-			if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.Reference, index)) 
-	        { 
+			switch (ResolveReferenceValue(index))
+			{
+			case ReferenceValue.Name:
 				value = _name; 
 				return true;
-	        } 
-
-			if (Meta.IntfAbleToHaveIcon.IconCode.Match(Meta.Reference, index)) 
-	        { 
+
+			case ReferenceValue.IconCode:
 				value = _iconCode; 
 				return true;
-	        } 
-
-			if (Meta.IntfAbleToHaveDescription.Description.Match(Meta.Reference, index)) 
-	        { 
+
+			case ReferenceValue.Description:
 				value = _description.InnerValue; 
 				return true;
-	        } 
+
+			case ReferenceValue.DocumentCatalog:
+			case ReferenceValue.Security:
+			case ReferenceValue.ViewpointCatalog:
+			case ReferenceValue.Id:
+				// These values are only received through SetValue and are not served from here.
+				break;
+			}
 
             return false;
         }
@@ -326,6 +338,41 @@
 
         #endregion
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// The only place that ties a metadata index to a value of this type. The entries are tried
+        /// in order and the first match wins. Interface-wide entries are matched together with
+        /// Meta.Reference, while type-specific ones are matched by index alone.
+        /// </summary>
+        private ReferenceValue ResolveReferenceValue(byte index)
+        {
+            if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.Reference, index))
+                return ReferenceValue.Name;
+
+            if (Meta.IntfAbleToHaveIcon.IconCode.Match(Meta.Reference, index))
+                return ReferenceValue.IconCode;
+
+            if (Meta.IntfAbleToHaveDescription.Description.Match(Meta.Reference, index))
+                return ReferenceValue.Description;
+
+            if (Meta.Reference.DocumentCatalog.Match(index))
+                return ReferenceValue.DocumentCatalog;
+
+            if (Meta.Reference.Security.Match(index))
+                return ReferenceValue.Security;
+
+            if (Meta.Reference.ViewpointCatalog.Match(index))
+                return ReferenceValue.ViewpointCatalog;
+
+            if (Meta.IntfAbleToHaveId.Id.Match(Meta.Reference, index))
+                return ReferenceValue.Id;
+
+            return ReferenceValue.None;
+        }
+
+        #endregion
         #endregion
     }
 }
